CheckState restarts the fading ambience when it is no longer active, but it never looks at the looping continuous clip. If ContiniousAudioSource stops, or cannot play when the type changes, the loop stays silent until a type with a different continuous entry is set. A type that has only a continuous clip gets no check at all, because CheckState returns early when CurrentState is null. CheckState should also bring the continuous clip back, with the same clip and volume that were picked for the current entry. It must leave alone a source that is disabled, or a globally paused listener.

ApplyState starts the continuous clip in only one situation, which is when the entry found for the new type differs from _currentContinious. CheckState is the method that repairs playback that has stopped, but it knows only about CurrentState. Once the loop on ContiniousAudioSource has stopped for any reason, nothing in these two methods starts it again while the same entry stays current.

The loop can stop, or fail to start, in several ways. Unity stops a source when its object is deactivated, and a reset of the audio settings stops playing sources too. Play does nothing on a disabled source, and ApplyState has already recorded the new entry by the time it calls Play. If ContiniousAudioSource is null, the method returns after recording the entry, so that start is lost as well. In each case _currentContinious claims that an entry is running while its source is silent.

Take a type Jungle with a continuous entry and no matching pair, where the picked volume is 0.4. CurrentState is null, so the present CheckState returns at its first condition, and a stopped source stays stopped. With the new lines, CheckState skips the state part, sees that a clip is picked and isPlaying is false, and plays that clip again at 0.4. Now take a type Forest that has both a pair and a continuous entry. If its state is active and its loop has stopped, the present code finds IsActive true and does nothing, whereas the new code restarts the loop and leaves the state alone.

I keep the picked clip and volume in two fields instead of drawing them again on a restart. The existing comment says that they are picked each time the continuous entry changes, and a restart is not such a change, so the player should hear the same loop as before. Reading them back from the source would be shorter, but it fails when the source was missing at the time of the change or has since been replaced by a new component, because there is nothing on it to read. The fields make the restart independent of what the source holds.

Another way would be to reset _currentContinious when the source stops and let ApplyState run again. That would draw a new random clip and volume, and it would also run the state switching logic for a problem that concerns only the loop. A small shared method that sets loop, clip and volume and then plays is enough, and both ApplyState and CheckState can use it.

The restart needs some limits, because CheckState is probably called very often. Calling Play on a disabled source produces a warning each time, so the check waits until isActiveAndEnabled is true. While AudioListener.pause is set, isPlaying may probably report false although the loop is only held, so the check does nothing then either. A null clip also ends the check, which covers an entry without audio as well as an entry whose RandomClip gives null. ApplyState clears the stored clip on every change of entry, so a type without a continuous entry cannot bring the previous loop back.

One consequence for callers is that a direct Stop or Pause on ContiniousAudioSource from outside no longer lasts, because the next CheckState plays the loop again. The restart also sets the volume back to the picked value. The field is public, so it still has to be checked that no other component relies on silencing the loop this way. GameSoundManager calls CheckState on its AdditiveStateMachine, so that machine gets the recovery without any change there. Whether AmbientStateMachine is checked in the same way also needs a look.

A test should set a type with only a continuous entry, stop the source, call CheckState, and expect the same clip and volume to be playing. It should also disable the source and expect no attempt to play until the source is enabled again. A third case should move to a type without a continuous entry and confirm that CheckState leaves the source silent. The comments that describe CheckState have to change too, since it no longer does nothing when CurrentState is null.

@@ -3,8 +3,8 @@
  * adds any missing audio sources, builds a SoundState for each pair and applies the stored type.
  * ApplyState handles two things separately: the fading state on the active source and the looping
  * continuous clip on its own source. CheckState restarts the current state once it is no longer
- * active. When no pair matches a type, CurrentState becomes null, and CheckState then does
- * nothing.
+ * active, and the continuous clip once its source has stopped. When no pair matches a type,
+ * CurrentState becomes null, and CheckState then looks after the continuous clip only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,9 @@
         public SoundState CurrentState { get; private set; }
 
         private PairAwalibleStateSound _currentContinious;
+        // The clip and volume picked for _currentContinious, kept so that a restart reuses them.
+        private AudioClip _continiousClip;
+        private float _continiousVolume;
         private bool _isInitialized;
 
         public void InitializeStateMachine()
@@ -73,18 +76,20 @@
         }
 
         /// <summary>
-        /// Restarts the current ambience once its clip has stopped playing.
+        /// Restarts the current ambience once its clip has stopped playing, and the continuous
+        /// clip once its source has stopped.
         /// </summary>
         public void CheckState()
         {
-            if (!_isInitialized || CurrentState == null)
+            if (!_isInitialized)
                 return;
-            if (!CurrentState.IsActive)
+            if (CurrentState != null && !CurrentState.IsActive)
             {
                 // The state is entered again on the active source, which restarts its clip.
                 CurrentState.AudioSource = ActiveAudioSource;
                 CurrentState.Enter();
             }
+            CheckContinious();
         }
 
         private void ApplyState(AmbientSoundType type)
@@ -114,21 +119,42 @@
             if (continious != _currentContinious)
             {
                 _currentContinious = continious;
-                // _currentContinious is already updated by this point, so without a continuous
-                // source the change is recorded but nothing plays.
-                if (ContiniousAudioSource == null)
-                    return;
-                ContiniousAudioSource.Stop();
+                _continiousClip = null;
+                if (ContiniousAudioSource != null)
+                    ContiniousAudioSource.Stop();
                 if (continious != null && continious.ContiniousAudio != null)
                 {
-                    ContiniousAudioSource.loop = true;
                     // The clip and the volume are picked at random each time the continuous entry
                     // changes.
-                    ContiniousAudioSource.clip = continious.ContiniousAudio.RandomClip;
-                    ContiniousAudioSource.volume = continious.ContiniousAudio.Volume.RandomValue;
-                    ContiniousAudioSource.Play();
+                    _continiousClip = continious.ContiniousAudio.RandomClip;
+                    _continiousVolume = continious.ContiniousAudio.Volume.RandomValue;
+                    PlayContinious();
                 }
             }
         }
+
+        private void CheckContinious()
+        {
+            if (_continiousClip == null || ContiniousAudioSource == null)
+                return;
+            // A disabled source cannot play, and a paused listener only holds the clip, so both
+            // are left alone until they are back.
+            if (!ContiniousAudioSource.isActiveAndEnabled || AudioListener.pause)
+                return;
+            if (!ContiniousAudioSource.isPlaying)
+                PlayContinious();
+        }
+
+        private void PlayContinious()
+        {
+            // Without a source the picked clip stays stored, and CheckState plays it once a
+            // source is there.
+            if (ContiniousAudioSource == null)
+                return;
+            ContiniousAudioSource.loop = true;
+            ContiniousAudioSource.clip = _continiousClip;
+            ContiniousAudioSource.volume = _continiousVolume;
+            ContiniousAudioSource.Play();
+        }
     }
 }
